When the application starts without its installation, or picks up a different one than intended, nothing says why. Startup arguments that are unknown or lack their value vanish silently, rejected directories leave no trace, and an exception during the installation search is swallowed whole. Make startup explain itself through the standard .NET trace output: which options took effect, which arguments were ignored, which directories were considered and what each lacked, what the DLL search setup did, and any error that ended the search. Which root is chosen, how options are parsed and whether the application starts must stay as today.

Startup makes several decisions that matter a great deal later and reports none of them. Main only calls SetupDllSearchPaths when installationRoot is not empty. Otherwise it goes straight on to AppUtils.DisableOpenMPWarning and the App. If the root is missing, the first thing anyone notices is probably a native library that fails to load much later, far from the actual cause.

The most obvious loss is the bare catch at the end of the installation search. It has an empty body, and the comment after it says that any exception, such as invalid path characters in /basedir, ends the search with null. That makes two quite different situations look the same: every candidate was examined and none fitted, or the search broke halfway. I want to keep the null result, because Main relies on it to skip DLL setup, but the exception itself has to be recorded.

The exception is not a remote possibility either. The walk to "runtime" takes exeDir.Parent and then hngverdir.Parent without checking either. For an executable in C:\HNG, the first parent is C:\ and the second is null, so productdir.FullName throws a NullReferenceException. The catch swallows it, and the Installbase check further down is never reached. Today the outcome is a silent null. With the new lines the outcome is still null, but a trace error says the search stopped at the runtime directory and carries the full exception text.

I am deliberately not repairing that walk here. Letting the search continue to Installbase would change which root some layouts get, and that is a separate decision from making startup explain itself. Once the trace shows the failure, whoever takes that decision has the facts in hand.

To say where the search stopped, I need to know which place was being looked at when the exception came. I keep that in a local variable, candidate, declared ahead of the try so the catch can read it. It starts as "/basedir" and is set again before each later step, including before Directory.GetParent is called for the executable and before the parent walk begins. The alternative is to pass a label into InstallationPresent, but the parent walk throws before that function is called, so a parameter alone would not cover the case I care about most.

InstallationPresent is the natural place to explain a rejection. At present it returns a single boolean from two Directory.Exists calls joined by &&, so a directory with Bin but no DB is indistinguishable from one that has neither. I evaluate the two into hasBin and hasDb and report both. This means the DB check now runs even when Bin is absent, which costs one extra existence query and has no effect on the answer, since the function still returns true only when both are there.

Take /basedir D:\HNG where D:\HNG\Bin exists and D:\HNG\DB does not. The present lines return false and move on to the executable's directory without a word. The new lines also return false, but first write "Startup: /basedir 'D:\HNG' rejected, Bin present: True, DB present: False". After that comes a warning that the directory is not an installation and the search goes elsewhere. The separate warning is worthwhile because an explicit /basedir expresses an intention, and quietly using another installation instead is exactly what a user would want flagged. A rejected executable directory is ordinary, so it stays at information level.

An unset /basedir needs care. It is the normal case, so it must not raise a warning. The blank check in InstallationPresent therefore writes only an information line saying it is not set, and the fallback warning is guarded by the same IsNullOrWhiteSpace test.

On the argument side, the /dlldir branch requires i < args.Length - 1, so a trailing /dlldir fails that condition, matches nothing else and disappears. Unknown or differently cased switches go the same way, as the comment in that branch states. I add two closing branches to the chain: one for a value switch that got this far, which can only happen when it is the last argument, and one for everything else. Neither touches startupOptions, so the parsing result is the same.

With the arguments "/hstudio", "/DEV", "/dlldir", the present lines set StartHstudio and say nothing about the other two. The new lines set the same option and write two warnings: unknown argument '/DEV' is ignored, and /dlldir needs a value after it and is ignored. A summary then follows with the base directory, the developer flag and the hstudio flag as they ended up. The summary also helps with repeated or swallowed values, because it shows the final state and not just the input.

A /dlldir value that does not exist gets a warning, yet it is still added to Dlldirs in the same order as before. Refusing it would change behaviour, and a directory could conceivably appear later. Directory.Exists returns false for malformed input instead of throwing, so this check introduces no new failure while parsing. I trace each value at that point so that SetupDllSearchPaths does not need to walk the collection; there I report the Bin directory handed to SetDllDirectory and then the process PATH once AddDirsToPath has returned, which is what a person chasing a load failure would want to compare.

For output I choose System.Diagnostics.Trace. All of these lines but the PATH one run before the DLL search paths are set, and all of them before App exists, so anything depending on the product's own services could itself fail at this stage or load libraries too early. Trace is part of the platform, and listeners can be attached without touching this code. I bring it in through an alias instead of importing the whole namespace, because several namespaces are already imported here and an alias wins over any type of the same name that one of them might contain. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default and probably holds here, though it is worth checking. Every message starts with "Startup:" so it can be filtered, and each is passed as a single finished string, so braces in a path are never taken for format placeholders.

The existing tests reach private static methods of Program by name through reflection. For that reason I leave every method's name and parameters alone and introduce no overload, which would make a lookup by name ambiguous. One limit I accept is that a listener which itself throws inside the search would be caught there like any other exception and would end it; that takes a broken listener configuration, and wrapping every message against it would bury the code.

A test should attach a listener to Trace.Listeners, run the parser with a trailing /dlldir and an unknown switch, and check that both warnings appear while the returned options match what they are now. A second should give the search a temporary directory holding only Bin and expect the rejection text with DB reported as absent, plus the fallback warning. A third should create both Bin and DB and check that the same directory is returned and no warning is written. The listener has to be removed afterwards, since the collection is shared across the process.

@@ -10,6 +10,7 @@
 using static RENRIVAN.HAL.M4.M4;
 using System.Reactive.Linq;
 using System.Reflection;
+using Trace = System.Diagnostics.Trace;
 
 namespace RENRIVAN.HstudioNG.Main
 {
@@ -35,7 +36,13 @@
             // starts, receiving a null root.
             if (!string.IsNullOrEmpty(installationRoot))
             {
+                Trace.TraceInformation($"Startup: using installation root '{installationRoot}'");
                 SetupDllSearchPaths(startupOptions, installationRoot);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Startup: no installation found, DLL search paths and /dlldir values are not applied");
             }
 
             //Disable OpenMP
@@ -57,8 +64,14 @@
             // configure our dll search path for the process
             // the SetDllDirectory takes precedence, then the PATH. Let's ensure our search path is
             // the same for both environment variables and the SetDllDirectory so that they match
-            AppUtils.SetDllDirectory(Path.Combine(installationRoot, "Bin"));
+            string binDir = Path.Combine(installationRoot, "Bin");
+            Trace.TraceInformation($"Startup: setting DLL directory to '{binDir}'");
+            AppUtils.SetDllDirectory(binDir);
+
             AppUtils.AddDirsToPath(startupOptions.Dlldirs);
+            // Traced after the call, so a failed DLL load can be compared with the real search path.
+            Trace.TraceInformation(
+                $"Startup: PATH is now '{Environment.GetEnvironmentVariable("PATH")}'");
         }
 
 
@@ -83,32 +96,70 @@
                 }
                 else if (args[i] == "/dlldir" && i < args.Length - 1)
                 {
-                    // /dlldir may be repeated, and each value is added in order. Unknown arguments
-                    // and differently cased switches are ignored.
-                    startupOptions.Dlldirs.Add(args[++i]);
+                    // /dlldir may be repeated, and each value is added in order.
+                    string dlldir = args[++i];
+                    Trace.TraceInformation($"Startup: /dlldir '{dlldir}' requested");
+
+                    // A missing directory is reported only, it is still added.
+                    if (!Directory.Exists(dlldir))
+                    {
+                        Trace.TraceWarning($"Startup: /dlldir '{dlldir}' does not exist");
+                    }
+
+                    startupOptions.Dlldirs.Add(dlldir);
                 }
                 else if (args[i] == "/hstudio")
                 {
                     startupOptions.StartHstudio = true;
                 }
-            }
+                else if (args[i] == "/basedir" || args[i] == "/dlldir")
+                {
+                    // Only reached when the switch is the last argument and so has no value.
+                    Trace.TraceWarning($"Startup: {args[i]} needs a value after it and is ignored");
+                }
+                else
+                {
+                    // Unknown arguments and differently cased switches are reported and ignored.
+                    Trace.TraceWarning($"Startup: unknown argument '{args[i]}' is ignored");
+                }
+            }
+
+            Trace.TraceInformation(
+                $"Startup: options in effect: basedir='{startupOptions.Basedir}', " +
+                $"dev={startupOptions.DeveloperMode}, hstudio={startupOptions.StartHstudio}");
 
             return startupOptions;
         }
 
         private static string FindInstallationRoot(StartupOptions startupOptions)
         {
+            // Names the place being looked at, for the trace messages. It is set before each step
+            // of the search, so that the catch below can tell where an exception came from.
+            string candidate = "/basedir";
+
             // A directory counts as an installation only if it has both a Bin and a DB
-            // subdirectory.
+            // subdirectory. A rejected directory is traced with what it has and lacks.
             bool InstallationPresent(string root)
             {
                 if (string.IsNullOrWhiteSpace(root))
                 {
+                    Trace.TraceInformation($"Startup: {candidate} is not set, nothing to check");
                     return false;
                 }
 
-                return Directory.Exists(Path.Combine(root, "Bin")) &&
-                        Directory.Exists(Path.Combine(root, "DB"));
+                bool hasBin = Directory.Exists(Path.Combine(root, "Bin"));
+                bool hasDb = Directory.Exists(Path.Combine(root, "DB"));
+
+                if (hasBin && hasDb)
+                {
+                    Trace.TraceInformation($"Startup: {candidate} '{root}' holds an installation");
+                    return true;
+                }
+
+                Trace.TraceInformation(
+                    $"Startup: {candidate} '{root}' rejected, " +
+                    $"Bin present: {hasBin}, DB present: {hasDb}");
+                return false;
             }
 
             try
@@ -120,6 +171,15 @@
                     return startupOptions.Basedir;
                 }
 
+                // An explicit /basedir that is passed over deserves more than an information line.
+                if (!string.IsNullOrWhiteSpace(startupOptions.Basedir))
+                {
+                    Trace.TraceWarning(
+                        $"Startup: /basedir '{startupOptions.Basedir}' is not an installation, " +
+                        "searching elsewhere");
+                }
+
+                candidate = "exe directory";
                 DirectoryInfo exeDir = Directory.GetParent(Assembly.GetExecutingAssembly().Location);
 
                 if (InstallationPresent(exeDir.FullName))
@@ -129,6 +189,8 @@
 
                 if (exeDir.Exists)
                 {
+                    candidate = "runtime directory";
+
                     // with the directory structure we have we need to walk from HNG 3.x to "runtime"
                     DirectoryInfo hngverdir = exeDir.Parent;
                     DirectoryInfo productdir = hngverdir.Parent;
@@ -143,6 +205,7 @@
                 // ok, we are in a development build - look for an "Installbase" directory parallel to this exes location
                 if (exeDir.Exists && exeDir.Parent != null)
                 {
+                    candidate = "Installbase directory";
                     string testdir = Path.Combine(exeDir.Parent.FullName, "Installbase");
                     if (InstallationPresent(testdir))
                     {
@@ -150,8 +213,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // App still starts without an installation, but the cause must not be lost.
+                Trace.TraceError($"Startup: installation search stopped at {candidate}: {ex}");
             }
 
             // Any exception, such as invalid path characters in /basedir, ends the search here
